Every text watermark produced from a calculated value comes out with the same opacity, 0.4. A faint "Draft" behind dense figures and a bold "Confidential" across a sheet need different strengths, yet whoever builds the element has no say in it.

Let the opacity be chosen per bound element, on a scale from 0 to 1 with both ends allowed. Elements that choose nothing must keep 0.4. A value outside the scale, or one that is not a number, should be refused with an ArgumentOutOfRangeException when it is set. A watermark sequence that was already handed out should keep the opacity it was read with.

The opacity of a bound watermark is a literal today. The object initializer inside the Select writes Opacity = 0.4 for each sheet entry, and the comment above it says outright that the opacity is fixed. Text, ShowOnDisplay, ShowOnPrint and the other options vary with the result, while the strength of the text on the sheet varies with nothing. The constructor takes a binding, a presentation and a sheet qualifier, and none of them feeds that value.

That matters because opacity decides whether a watermark does its job. At 0.4 a long text over a dense table can make the figures hard to read, and the same 0.4 can be too weak for a warning that must stand out on paper. The only remedy at the moment is to change the constant, which shifts every bound watermark at once.

The first question is where the value should come from. The result value already carries text and options, so it looks like a natural home, but it is decoded from a raw value by a type elsewhere, and its layout is probably shared with the calculation function that produces it. Adding a field there would touch a format I have no reason to disturb. The presentation is the other candidate, since it supplies the font, but it too is a type of its own and I would have to extend it. The element itself is the one place where I can offer the choice without asking anything of other types.

Within the element I choose between another constructor parameter and a property. The three present fields are readonly, which speaks for a parameter. Changing the signature would break existing callers, though, and a second, longer constructor can alter which one an injection container selects, depending on the container. A settable Opacity property that starts at 0.4 leaves the constructor exactly as it is, and code that never mentions opacity gets the same number as before. The cost is that the value can change during the element's life, so I have to decide what such a change affects.

The deferred Select is what makes that decision necessary. The present comment explains that Convert runs at once while the watermark objects are built anew on every enumeration. If the lambda read the field directly, a sequence obtained earlier would switch strength the moment somebody set the property, and two passes over one sequence could disagree. The text comes from funcResult, a local, so it belongs to the moment of the read. I copy the opacity into a local beside it, and the two then describe the same moment. A new strength applies from the next read of Watermarks.

Take a sheet name that the qualifier expands to two entries. Under the present lines both watermarks carry 0.4 and there is no way to ask for anything else. With the new lines and no setting, both still carry 0.4. With Opacity set to 0.15 before the read, both carry 0.15, and they still differ from each other only in sheet name and range.

Now take a sequence read while the opacity is 0.4, after which the property is set to 0.8. Enumerating the old sequence gives 0.4 however often it is done, and reading Watermarks again gives a sequence at 0.8. Both answers follow from the local, and I state the rule in the property's documentation because a caller could reasonably expect the opposite.

The setter needs a bound. The current 0.4 suggests a fraction, and the layout object probably treats it as one, with 0 transparent and 1 solid. The likeliest mistake is a percentage: somebody writes 40 and means 0.4. Clamping that to 1 would silently paint a solid text over the data, so I prefer to throw ArgumentOutOfRangeException at the point of the assignment. NaN needs its own check, because both ordinary comparisons against the limits are false for it and it would otherwise slip through. Since the check precedes the assignment, a refused value leaves the earlier one in force.

Both ends stay legal. An opacity of 1 is an ordinary request for solid text. An opacity of 0 gives text nobody sees, but I do not treat it as a request to drop the watermark: ShowOnDisplay and ShowOnPrint already say whether it appears, and a second hidden switch would blur that. The sequence therefore has the same number of items whatever the opacity is.

The default deserves a name, because the field initializer and the documentation both refer to it and a host may want to return to it. I make DefaultOpacity public and keep the two limits private. Three comments have to follow as well: the header should mention the opacity next to the font, the remark about a fixed 0.4 becomes false, and Watermarks itself gains a short summary saying where the strength comes from. Code that holds the element only through IWatermarkProvider does not reach the property, which seems right to me, since the strength is a matter for whoever creates the element.

Tests should pin down the untouched default of 0.4, a chosen value reaching every sheet entry, and the acceptance of exactly 0 and exactly 1. They should also cover the refusal of -0.1, 1.1, NaN and both infinities, with the previous value still in place afterwards. The last case is the timing one: read the sequence, change the opacity, enumerate twice, and expect the old value both times and the new value only from a fresh read.

@@ -3,7 +3,8 @@
  * drops any raw value that is not app-defined, and decodes the rest into a watermark result. The
  * sheet qualifier then expands the result's sheet name into pairs of sheet name and range, and
  * each pair yields one watermark that shares the result's text and options. The presentation
- * supplies the font only when the result asks for the cell font.
+ * supplies the font only when the result asks for the cell font. The opacity is a setting of the
+ * element itself and applies to all of its watermarks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
 {
    public class WatermarkBoundElement : IWatermarkProvider
    {
+      /// <summary>
+      /// The opacity of the watermarks as long as no other value is set.
+      /// </summary>
+      public const double DefaultOpacity = 0.4;
+
+      private const double MinOpacity = 0.0;
+      private const double MaxOpacity = 1.0;
+
       private readonly IElementBinding _binding;
       private readonly WatermarkPresentation _presentation;
       private readonly IConverter<string, IEnumerable<Tuple<string, MatrixRange>>> _sheetQualifier;
+      private double _opacity = DefaultOpacity;
 
       public WatermarkBoundElement(IElementBinding binding, WatermarkPresentation presentation,
                                    IConverter<string, IEnumerable<Tuple<string, MatrixRange>>> sheetQualifier)
@@ -31,6 +41,33 @@
          _binding = binding;
          _presentation = presentation;
          _sheetQualifier = sheetQualifier;
+      }
+
+      /// <summary>
+      /// Gets or sets the opacity of the watermarks, from 0 (transparent) to 1 (solid). Both ends
+      /// are allowed. A new value applies from the next read of Watermarks; a sequence that was
+      /// read earlier keeps the opacity it was read with.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not a number or lies outside the range from 0 to 1.
+      /// </exception>
+      public double Opacity
+      {
+         get
+         {
+            return _opacity;
+         }
+         set
+         {
+            // NaN fails every comparison, so the range check alone would let it pass.
+            if (double.IsNaN(value) || value < MinOpacity || value > MaxOpacity)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                                                     "The opacity of a watermark must be between 0 and 1.");
+            }
+
+            _opacity = value;
+         }
       }
 
       private WatermarkResultValue ResultValue
@@ -51,6 +88,10 @@
          }
       }
 
+      /// <summary>
+      /// Returns one watermark per sheet entry of the current result, each with the opacity that is
+      /// set on this element at the time of the read.
+      /// </summary>
       public IEnumerable<LayedOutTextWatermark> Watermarks
       {
          get
@@ -63,7 +104,9 @@
 
             // Convert runs at once, but Select is deferred, so every enumeration builds new
             // watermark objects. A result that expands to two sheet entries gives two watermarks
-            // that differ only in sheet name and range, each with opacity fixed at 0.4.
+            // that differ only in sheet name and range. The opacity is copied first, so a later
+            // change of the setting does not alter a sequence that was already handed out.
+            double opacity = _opacity;
             IEnumerable<LayedOutTextWatermark> retVal = _sheetQualifier.Convert(funcResult.SheetName)
                                                                        .Select(sheetInfo => new LayedOutTextWatermark
                                                                        {
@@ -76,7 +119,7 @@
                                                                           BoundItem = _binding.BindingId,
                                                                           DisplayRange = sheetInfo.Item2,
                                                                           Format = GetTextFormat(funcResult.UseCellFont),
-                                                                          Opacity = 0.4
+                                                                          Opacity = opacity
                                                                        });
             return retVal;
          }
